In the error item grid, rows that match on the sorted numeric column compare as equal, so their relative order carries no meaning. Two best-fit rows sorted on a column that is neither the name nor one of the four deltas always compare as equal. Tied rows should follow a predictable order, by absolute building value and then by name. Sorting on the name column should stay as it is.

The comparer handles the name column first, then the delta columns for two best-fit wrappers, and only in the final else does it look at the building value. That else belongs to the type test, not to the column tests inside the best-fit branch. So when both items are best-fit wrappers and the path matches none of the delta columns, nothing assigns result and it reaches ApplySort as 0. The header comment says every other case falls back to the absolute building value, which is not true for that pair. Ties have a similar gap: the delta comparison uses magnitudes, so -5 and 5 are equal, and a missing delta equals a real zero.

Both gaps have one cure: treat the building value as what decides whenever the column itself has not decided. I replace the else with a step after the whole chain that runs for any path except the name column. While result is still 0 it compares absolute building values, and if those match too it compares names with NumberedNameCompare, the helper the header already assigns to the name column. Plain and mixed pairs arrive there with result 0, so they get the same building value comparison as today, and only their exact ties change. An extra else inside the best-fit branch would repair the unmatched column but leave delta ties alone. Ordering -5 before 5 by sign would separate those two rows but not two rows that both hold 5.

Take two best-fit rows on the DeltaX column with deltas -5 and 5 and building values 2 and 9. Today the magnitudes are both 5 and the result is 0. With the new step 2 is compared with 9, so the first row ranks lower before ApplySort. If the same rows are sorted on a path that is neither the name nor a delta, today's result is again 0, and the new one again comes from 2 against 9. Deltas of -7 and 3 are settled by the delta comparison and never reach the tie step.

Ties go through ApplySort like any other result, so a descending sort should reverse them along with the rest; that seems the natural reading of a direction. Equal names on the name column still yield 0, because I exclude that path. Best-fit pairs now read Value.BuildingValue, and tied pairs read ItemName.BindableText. A mixed pair already reads Value on a best-fit item, so it is probably always set, but that should be checked. A list mixing both kinds still compares some pairs by delta and others by building value, and I leave that alone.

Tests should pin the -5 and 5 case in both directions, a best-fit pair on an unmatched path, a full tie settled by name, and a missing delta against zero with different building values. They should also confirm that -7 and 3 keep their order whatever the building values, and that identical names on the name column still compare equal. The comments on ranking and fallback need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compares two error item wrappers for the grid column named by SortMemberPath. The name column
  * uses the numbered-name helper. The four delta columns compare the absolute values of best-fit
- * deltas, and only when both items are best-fit wrappers. Every other case falls back to the
- * absolute building value, and ApplySort then sets the direction.
+ * deltas, and only when both items are best-fit wrappers. Every other case compares the absolute
+ * building value. Outside the name column, items that still tie are ordered by absolute building
+ * value and then by name. ApplySort sets the direction last, so it applies to the tie order too.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -36,7 +37,7 @@
 
                     if (SortMemberPath == "DeltaBindable.DeltaX.Delta")
                     {
-                        // Magnitudes are compared, so -5 and 5 rank equal and -7 sorts after 3
+                        // Magnitudes are compared, so -5 and 5 tie at this step and -7 sorts after 3
                         // when ascending; a missing delta counts as 0 through GetValueOrDefault.
                         result = Math.Abs(leftBest.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()).CompareTo(
                                  Math.Abs(rightBest.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()));
@@ -57,11 +58,23 @@
                                  Math.Abs(rightBest.DeltaBindable.DeltaMag.DeltaDataSource.GetValueOrDefault()));
                     }
                 }
-                else
+
+                // The name column is decided by the name alone, so equal names stay equal there.
+                if (SortMemberPath != "ItemName.BindableText")
                 {
-                    // Reached for any non-name path when the pair is not two best-fit wrappers,
+                    // Still 0 for equal delta magnitudes, for two best-fit wrappers on a path that
+                    // is not a delta column, and for any pair that is not two best-fit wrappers,
                     // including a mixed pair.
-                    result = Math.Abs(leftSide.Value.BuildingValue).CompareTo(Math.Abs(rightSide.Value.BuildingValue));
+                    if (result == 0)
+                    {
+                        result = Math.Abs(leftSide.Value.BuildingValue).CompareTo(Math.Abs(rightSide.Value.BuildingValue));
+                    }
+
+                    // The name settles whatever the numbers leave tied.
+                    if (result == 0)
+                    {
+                        result = StringHelper.NumberedNameCompare(leftSide.ItemName.BindableText, rightSide.ItemName.BindableText);
+                    }
                 }
             }
 
